A time card arrives from the payroll service and goes straight to the screens with no sanity check at all. Nothing looks at whether the period runs backwards or whether the attended and absent days fit inside it. Nothing checks whether each wage item belongs to the card's employee and falls inside the card's dates. The model's own comment admits this.

I want the time card to be able to report its inconsistencies, so a screen can flag a bad card before someone signs or approves it. I also want the wage items totalled separately for monetary items and the other items.

The JSON sent and received must stay exactly as it is today.

TimeCardModel is a bag of auto-properties filled from the payroll service. The class summary says it plainly: it holds no logic or validation. Nothing checks that FromDate precedes ToDate or that the totals agree with each other. The view models work directly off these values, for example deciding whether to show signing from EmployeeSignatureStatusID. A card with a reversed period or with wage items from another employee or date range therefore reaches the screens unchallenged.

The need is rooted in the data this class already carries. It has a period (FromDate, ToDate), day counts (RegularDays, AttendedDays, AbsentDays), hour totals, an EmployeeID and a list of TimeCardWageItemModel. Each wage item has its own EmployeeID, BaseDate, ItemCode and an IsValue flag. That is enough to state a handful of rules that must hold for any card:
- the period is not reversed;
- the counts are not negative;
- attended plus absent days do not exceed the calendar days of the period;
- every wage item has a code, belongs to the card's employee and is dated inside the period.

I want all of this to live on the model itself, as methods rather than properties. System.Text.Json serializes public get-only properties on output, so a computed property would silently add fields to the JSON. That would change what the service receives if a card is ever posted back. Marking such properties JsonIgnore would work too, the way Icon and PayrollApprovalStatusName already are. But methods make it obvious that these are computations and not stored data, and they keep the serialized shape untouched with no attribute to forget.

The first helper is GetPeriodDays on TimeCardModel. It counts calendar days inclusively using the Date parts of FromDate and ToDate, so a time of day on either end does not shift the count. It returns zero when ToDate falls before FromDate. For FromDate 2024-03-01 and ToDate 2024-03-31 it gives 31. For a card whose FromDate is 2024-03-31 and ToDate 2024-03-01 it gives 0. Zero doubles as the signal that the period is reversed, so Validate does not need a second comparison that could disagree with the day count.

On TimeCardWageItemModel I add IsWithin(from, to). It compares BaseDate.Date against both bounds inclusively and ignores the time of day. Putting it on the item keeps the item's date rule next to the item's BaseDate. Validate then only asks each item whether it belongs to the period.

Validate returns a list of readable messages rather than a bool or an exception. A screen wants to show all problems at once, and the model has no error-handling conventions of its own to follow. An empty list means consistent. IsConsistent is a one-line convenience over it.

The day-count rule deliberately sits in an else branch after the negativity check. Negative counts would make the sum meaningless, so I report only the negativity. It also only runs when the period is valid, because a reversed period has no day count to compare against. For the March card above with AttendedDays 22 and AbsentDays 10, today nothing happens. Under the new code Validate reports that attended and absent days exceed the days of the period, because 32 is more than 31. With AbsentDays 9 the sum is 31 and nothing is reported. I leave RegularDays out of that comparison and out of any comparison against hours. How regular days relate to calendar days probably depends on the payroll rule, and I do not want to invent a rule the service does not enforce.

For wage items, a few edge cases matter. WageItems starts as an empty list, but a caller can still assign null, so Validate returns early in that case. Null entries in the list are skipped. TimeCardWageItemModel instances are also built in the list view model by grouping, and those probably do not carry an EmployeeID. So an EmployeeID of 0 is treated as "not set" rather than as a mismatch, and only a nonzero, different ID is reported. The date check runs only when the period is valid. Otherwise every item would be reported as outside a period that does not exist.

An item with BaseDate 2024-04-01 on the March card is reported as dated outside the period. An item dated 2024-03-31 at 18:00 is accepted, because only the date part is compared. ItemCode already defaults to empty rather than null, so IsNullOrWhiteSpace is the right check. I extend that property's comment to say that an empty code is reported.

GetWageItemsTotal(isValue) sums ItemValue as decimal over items whose IsValue matches, again tolerating a null list and null entries. Monetary items and quantity-like items should not be added together. A single flag parameter keeps it to one method instead of two near-identical ones. LINQ's Where and Sum are available without a new using. The file already relies on implicit global usings for List and DateTime, and those include System.Linq.

Two comments become false and need mending. The header comment describes the file as plain data classes, so I add a line noting the read-only helpers and that they do not affect the JSON. The class summary claiming that nothing checks the period or the totals is rewritten to point at Validate. Nothing existing changes otherwise. No property, default or attribute is touched, so the controller's deserialization into List<TimeCardModel> and the view models keep working as before.

A test should pin down several behaviours:
- the inclusive day count and the reversed-period zero;
- the 31-day March case with 22 and 10 days versus 22 and 9;
- that a reversed period yields exactly one period message and no item-date messages;
- that an item with EmployeeID 0 is not flagged, while one with a different nonzero ID is;
- that an item at the last day with a late time is inside the period;
- that GetWageItemsTotal(true) and GetWageItemsTotal(false) split a mixed list correctly;
- that serializing a card produces the same property names as before.

@@ -1,15 +1,17 @@
 /*
  * Plain data classes for a payroll time card: one summary per employee and period, with counts as
  * ints, hour totals as doubles and a list of wage items. System.Text.Json attributes keep two
- * display fields out of serialized JSON.
+ * display fields out of serialized JSON. Read-only helper methods check the period, the day
+ * counts and the wage items; being methods, they add nothing to the JSON.
  */
 using System.Text.Json.Serialization;
 
 namespace MiriRo.Models
 {
     /// <summary>
-    /// Holds no logic or validation, so nothing checks that FromDate precedes ToDate or that the
-    /// totals agree with each other.
+    /// Setters do no validation; call Validate to find a reversed period, impossible day counts,
+    /// negative hour totals or wage items that belong to another employee or lie outside the
+    /// period.
     /// </summary>
     public class TimeCardModel
     {
@@ -47,6 +49,16 @@
         public int PayrollAttendanceID { get; set; }
         public DateTime FromDate { get; set; }
         public DateTime ToDate { get; set; }
+        /// <summary>
+        /// Counts the calendar days from FromDate to ToDate, both inclusive and ignoring the time of
+        /// day, or returns zero when ToDate falls before FromDate.
+        /// </summary>
+        public int GetPeriodDays()
+        {
+            if (ToDate.Date < FromDate.Date)
+                return 0;
+            return (ToDate.Date - FromDate.Date).Days + 1;
+        }
         public int RegularDays { get; set; }
         public int AttendedDays { get; set; }
         public int AbsentDays { get; set; }
@@ -76,6 +88,54 @@
         /// a null check unless null is assigned.
         /// </summary>
         public List<TimeCardWageItemModel> WageItems { get; set; } = [];
+
+        /// <summary>
+        /// Sums ItemValue over the wage items whose IsValue equals isValue, so monetary items and
+        /// the other items are never added together.
+        /// </summary>
+        public decimal GetWageItemsTotal(bool isValue)
+        {
+            if (WageItems == null)
+                return 0m;
+            return WageItems.Where(i => i != null && i.IsValue == isValue).Sum(i => i.ItemValue);
+        }
+
+        /// <summary>
+        /// Lists every inconsistency found in the card; an empty list means the period, the counts
+        /// and the wage items agree with each other.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            int periodDays = GetPeriodDays();
+            if (periodDays == 0)
+                errors.Add("FromDate must not be later than ToDate.");
+            if (RegularDays < 0 || AttendedDays < 0 || AbsentDays < 0)
+                errors.Add("Day counts must not be negative.");
+            else if (periodDays > 0 && AttendedDays + AbsentDays > periodDays)
+                errors.Add("Attended and absent days exceed the days of the period.");
+            if (RegularHours < 0 || WorkedHours < 0 || AbsentHours < 0)
+                errors.Add("Hour totals must not be negative.");
+            if (WageItems == null)
+                return errors;
+            foreach (var item in WageItems)
+            {
+                if (item == null)
+                    continue;
+                if (string.IsNullOrWhiteSpace(item.ItemCode))
+                    errors.Add("A wage item has no ItemCode.");
+                if (item.EmployeeID != 0 && item.EmployeeID != EmployeeID)
+                    errors.Add($"Wage item {item.ItemCode} belongs to another employee.");
+                if (periodDays > 0 && !item.IsWithin(FromDate, ToDate))
+                    errors.Add($"Wage item {item.ItemCode} is dated outside the period.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds nothing to report.
+        /// </summary>
+        public bool IsConsistent() => Validate().Count == 0;
     }
 
     /// <summary>
@@ -88,12 +148,20 @@
         public int EmployeeID { get; set; }
         public DateTime BaseDate { get; set; }
         /// <summary>
-        /// Both strings default to empty rather than null.
+        /// Both strings default to empty rather than null; TimeCardModel.Validate reports an empty ItemCode.
         /// </summary>
         public string ItemCode { get; set; } = string.Empty;
         public string ItemName { get; set; } = string.Empty;
         public decimal ItemValue { get; set; }
         public bool ManualInsert { get; set; }
         public bool IsValue { get; set; }
+
+        /// <summary>
+        /// True when BaseDate falls on a day from from to to, both inclusive; the time of day is ignored.
+        /// </summary>
+        public bool IsWithin(DateTime from, DateTime to)
+        {
+            return BaseDate.Date >= from.Date && BaseDate.Date <= to.Date;
+        }
     }
 }
